The splash form stops the user from closing it early by attaching an anonymous delegate to its own FormClosing event in the constructor. A form vetoing its own close belongs in the form's closing override. The rule should live there and stay in force exactly as it does today.

At the end of its constructor, SplashForm subscribes an old-style anonymous delegate, delegate (object sender, FormClosingEventArgs e), to its own FormClosing event. The handler sets e.Cancel = true whenever m_CloseYN == false. That is how the form refuses every close until CloseSplash sets the flag. It works, but it is the pre-lambda way of writing a handler. The class also listens to an event it raises itself, and the rule that makes the splash undismissable is buried among font and caption setup in the constructor.

The natural home for this is an override of OnFormClosing. I considered turning the anonymous delegate into a lambda, but the form would still subscribe to itself, so the override is the cleaner idiom. The one subtle point is ordering. Today the handler is attached after InitializeComponent, so any FormClosing handlers the designer wires up run first, and this veto runs last. To keep that, the override calls base.OnFormClosing(e) first, which raises the event for the other subscribers, and only then applies the veto. Because base is called, XtraForm's own closing logic also still runs. The flag test becomes !m_CloseYN, and a short comment states why the close is refused. The doc comment on m_CloseYN ("FormClosing cancels every close") stays true, since the cancel still happens while FormClosing is processed.

Behaviour should not change at all. With m_CloseYN false, a Close() from the user or from Application.Exit ends with e.Cancel = true and the splash stays, both before and after this change. Once CloseSplash has set m_CloseYN = true and calls this.Close(), nothing sets Cancel, so the form closes and Application.Run(this) returns on the splash thread. The early-close path through ShowSplash, where m_CloseYN is set before the handle exists, never reaches OnFormClosing because it disposes the form directly, so it is unaffected.

A test should pin down that calling Close() on a shown splash leaves it visible. It should also check that SplashClass.CloseSplash() still ends the splash thread's message loop, which the existing thread-based test probably already covers.

@@ -66,14 +66,6 @@
             progressPanel_Running.AppearanceCaption.Font = new Font(ConstClass._IS_KOR ? "굴림체" : "Tahoma", 9);
             progressPanel_Running.AppearanceDescription.Font = new Font(ConstClass._IS_KOR ? "굴림체" : "Tahoma", 9);
             progressPanel_Running.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-
-            this.FormClosing += delegate (object sender, FormClosingEventArgs e)
-            {
-                if (m_CloseYN == false)
-                {
-                    e.Cancel = true;
-                }
-            };
         }
     
         public void ShowSplash()
@@ -123,6 +115,17 @@
 
             m_CloseYN = true;
             this.Close();
-        }        
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // CloseSplash가 허락하기 전에는 사용자가 스플래시를 닫지 못한다
+            if (!m_CloseYN)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
